The class declares a yyyy-MM-dd date format but offers no date handling, so pages that show dates have to parse and format them by hand. Empty cells, DBNull values and unparsable text then either throw or print as 0001-01-01. Dates should get lenient helpers that match the number, price and money ones: parsing that never throws, a date check next to `IsReal`, and display helpers that accept object, DateTime, nullable DateTime, string or a GridView row. Missing or unparsable dates should show as blank rather than a sentinel date.

The class is a toolbox of forgiving converters and display formatters for a Web Forms UI. For numbers the pattern is complete. There is a lenient parser per target type that falls back to zero. There is a check, `IsReal`. The `Number`, `Price` and `Money` families accept object, double, nullable decimal, decimal or string, and their GridView overloads rewrite a cell or a TextBox in place. Dates sit outside that pattern. The class has a `Dateformat` constant set to "yyyy-MM-dd", with a doc comment describing it as the date format. As far as I can find, nothing in the class reads it, and no method takes or returns a DateTime.

This matters in this class specifically because the GridView helpers exist to hide data that arrives as loose text. A date column in a bound field reaches the row as whatever the data source rendered, often with a time part attached, and an empty value shows up as "&nbsp;". A page that wants a plain yyyy-MM-dd display today has to do the parsing and the null handling itself. If it reaches for Convert.ToDateTime, it throws on DBNull and on "&nbsp;". If it formats DateTime.MinValue, it prints "0001-01-01". The constant suggests dates were meant to be handled here, so I am filling that gap rather than adding a separate utility.

The first piece is a lenient parser, `ToDateTime`, with string and object overloads, placed right after `ToDouble(object)` so it reads as part of the same family. The string overload returns DateTime.MinValue for null or empty text and for text DateTime.TryParse rejects. Parsing uses the current culture, as every other parser here does. The header comment already says parsing uses the current culture throughout, and that statement stays true.

The object overload returns a boxed DateTime unchanged instead of round-tripping it through ToString. Formatting and re-parsing would drop sub-second precision, and could fail outright under a culture whose default pattern does not parse back cleanly. Null gives MinValue. Anything else, including DBNull (whose ToString is empty), goes through the string overload.

I use DateTime.MinValue as the "no date" result because it mirrors how the numeric parsers use zero. The type stays DateTime, and callers that only care about a display string never see the sentinel. A nullable return would be more precise, but it would break the symmetry with `ToDecimal`, `ToInt` and `ToDouble`, which all return plain value types. It would also push HasValue checks onto every caller that just wants a value.

Next to `IsReal` I place an `IsDate` check. `IsReal` is written with try/catch around Convert.ToDouble. For the new check I call DateTime.TryParse directly and return its result. That avoids exceptions as control flow, and it also returns false for null, where Convert.ToDateTime would return DateTime.MinValue without throwing.

The display side is a new region after the numeric one, since the existing region's title is about numbers and GridView number conversion. `Date` gets the same shapes as `Money`: object, DateTime, nullable DateTime, string, and the two GridView forms, one for a cell index and one for a control name. All of them funnel into a private `KeepDate` helper, which plays the role that `KeepDigit` plays for numbers. `KeepDate` formats with `Dateformat` and returns an empty string when the value is DateTime.MinValue.

Returning blank for a missing date, rather than the zero the numeric helpers show, is deliberate. "0" or "0.00" is a sensible reading of a missing quantity. "0001-01-01" is never a sensible reading of a missing date, and a blank cell is what a user expects.

Here are some example values under the new lines. `Date((object)"2024-03-05 14:30")` parses the text, keeps the date and prints "2024-03-05". `Date((object)null)` gives "", and so does a DBNull from a data reader. A GridView cell holding "&nbsp;" passed to `Date(e, 2)` fails to parse, becomes MinValue and is rewritten to "". A TextBox holding "2024/3/5" passed to `Date(e, "txtDate")` becomes "2024-03-05" under a culture that accepts that order. Under the present lines none of these calls exist, and the nearest hand-written equivalent either throws on the last three inputs or prints the sentinel date.

The GridView overloads copy the behaviour of the numeric ones. The cell index goes straight into e.Row.Cells, so an index past the end throws, just as `KeepDigit` does. The control-name form casts `FindControl`'s result to TextBox exactly as the numeric TextBox overloads do, so a missing control or a different control type fails the same way. I keep that consistency on purpose: a page that already calls `Money(e, "txtPrice")` on data rows can call `Date(e, "txtDate")` under the same conditions.

One consequence callers should know about is that header text in a date column does not parse. Calling `Date(e, n)` on a header row would therefore blank the header, much as the numeric cell overload turns a header into a formatted zero. Callers probably already restrict these calls to data rows.

There are a few more edge cases. A genuine value of 0001-01-01 is indistinguishable from "no date" and displays blank. I accept that, since no real record carries that date. The nullable overload returns "" when HasValue is false and otherwise formats the value, so a nullable holding MinValue is also blank. Formatting with "yyyy-MM-dd" under the current culture uses that culture's calendar, so the year follows the culture in the same way the existing number formatting follows its separators. The dashes are literal characters in a custom format, so they do not change with the culture's date separator.

Overload resolution also needs a check. `ToDateTime(null)` binds to the string overload because string is more specific than object, which is what I want. A bare `Date(null)` would be ambiguous between the string and nullable forms. That matches `Number`, `Price` and `Money`, where callers already cast, as in `Number((object)null)`. Nothing existing changes signature or behaviour, so every current numeric call compiles and returns what it does today.

Beyond the new members, the header comment gets a sentence describing the date helpers and their blank fallback, and the doc comment on `Dateformat` notes that the `Date` helpers use it. Tests should pin down several cases. `Date((object)"2024-03-05 14:30")` should give "2024-03-05", and `Date((object)DBNull.Value)` should give "". `ToDateTime("abc")` should equal DateTime.MinValue, `IsDate("abc")` should be false, and `IsDate("2024-03-05")` should be true. A boxed DateTime with milliseconds should come back from `ToDateTime(object)` equal to the original. `Date((DateTime?)null)` should be "", and a cell containing "&nbsp;" should be rewritten to "".

@@ -4,8 +4,10 @@
  * entities and replaces apostrophes, padding helpers, and fixed-decimal formatting. The Number,
  * Price and Money overloads only choose the number of places, taken from the class constants, and
  * hand off to KeepDigit. KeepDigit builds a format of "0." followed by that many zeros. The
- * GridViewRowEventArgs overloads rewrite a cell or a TextBox of the given row in place. Parsing
- * uses the current culture throughout.
+ * GridViewRowEventArgs overloads rewrite a cell or a TextBox of the given row in place. Dates get
+ * the same treatment: ToDateTime falls back to DateTime.MinValue instead of throwing, and the Date
+ * overloads format with Dateformat and show a missing or unparsable date as an empty string.
+ * Parsing uses the current culture throughout.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,7 +20,7 @@
     public class FormatCom
     {
         /// <summary>
-        /// 日期格式：yyyy-MM-dd
+        /// 日期格式：yyyy-MM-dd，供 Date 系列方法使用
         /// </summary>
         private const string Dateformat = "yyyy-MM-dd";
         /// <summary>
@@ -293,6 +295,17 @@
             return tf;
         }
         /// <summary>
+        /// 判断参数是否可以转换为日期
+        /// </summary>
+        /// <param name="strdate">待判断参数</param>
+        /// <returns>如果参数可以转换为DateTime返回true，否则返回false</returns>
+        public static bool IsDate(string strdate)
+        {
+            // TryParse returns false for null, so no separate check is needed.
+            DateTime outDate;
+            return DateTime.TryParse(strdate, out outDate);
+        }
+        /// <summary>
         /// 将一个string转换为double的通用代码
         /// </summary>
         /// <param name="str">要转换的string</param>
@@ -323,6 +336,37 @@
             if (!success)
                 return 0;
             return doubleVar;
+        }
+        /// <summary>
+        /// 将一个string转换为DateTime的通用代码
+        /// </summary>
+        /// <param name="str">要转换的string</param>
+        /// <returns>转换后的DateTime，无法转换时返回DateTime.MinValue</returns>
+        public static DateTime ToDateTime(string str)
+        {
+            // Null, empty and unparsable text all give DateTime.MinValue, which the Date helpers
+            // show as an empty string.
+            if (str == null || str == "")
+                return DateTime.MinValue;
+            DateTime outDate = DateTime.MinValue;
+            if (!DateTime.TryParse(str, out outDate))
+                return DateTime.MinValue;
+            return outDate;
+        }
+        /// <summary>
+        /// 将一个object转换为DateTime的通用代码
+        /// </summary>
+        /// <param name="obj">要转换的object</param>
+        /// <returns>转换后的DateTime，无法转换时返回DateTime.MinValue</returns>
+        public static DateTime ToDateTime(object obj)
+        {
+            // A boxed DateTime is returned as it is, so no precision is lost through ToString;
+            // anything else, including DBNull, is parsed from its ToString.
+            if (obj == null)
+                return DateTime.MinValue;
+            if (obj is DateTime)
+                return (DateTime)obj;
+            return ToDateTime(obj.ToString());
         }
         /// <summary>
         /// 增加num个空格
@@ -765,5 +809,79 @@
             return indouble.ToString(format);
         }
         #endregion
+
+        #region 日期格式显示及GridView里面的转换
+        /// <summary>
+        /// 日期显示格式转换，格式为yyyy-MM-dd
+        /// </summary>
+        /// <param name="dateObj">待转换object类型值</param>
+        /// <returns>返回yyyy-MM-dd格式的日期，无法转换时返回空字符串</returns>
+        public static string Date(object dateObj)
+        {
+            // Null, DBNull or unparsable values show as "".
+            return KeepDate(ToDateTime(dateObj));
+        }
+        /// <summary>
+        /// 日期显示格式转换，格式为yyyy-MM-dd
+        /// </summary>
+        /// <param name="date">待转换DateTime类型值</param>
+        /// <returns>返回yyyy-MM-dd格式的日期</returns>
+        public static string Date(DateTime date)
+        {
+            return KeepDate(date);
+        }
+        /// <summary>
+        /// 日期显示格式转换，格式为yyyy-MM-dd
+        /// </summary>
+        /// <param name="date">待转换Nullable类型值</param>
+        /// <returns>返回yyyy-MM-dd格式的日期，无值时返回空字符串</returns>
+        public static string Date(Nullable<DateTime> date)
+        {
+            if (!date.HasValue)
+                return "";
+            return KeepDate(date.Value);
+        }
+        /// <summary>
+        /// 日期显示格式转换，格式为yyyy-MM-dd
+        /// </summary>
+        /// <param name="dateStr">待转换string类型值</param>
+        /// <returns>返回yyyy-MM-dd格式的日期，无法转换时返回空字符串</returns>
+        public static string Date(string dateStr)
+        {
+            return KeepDate(ToDateTime(dateStr));
+        }
+        /// <summary>
+        /// 改写GridView中的日期显示格式为yyyy-MM-dd
+        /// </summary>
+        /// <param name="e">GridViewRowEventArgs</param>
+        /// <param name="cellNum">待改写的序号</param>
+        public static void Date(GridViewRowEventArgs e, int cellNum)
+        {
+            // "&nbsp;" from an empty bound field, or header text, does not parse and becomes "".
+            string text = e.Row.Cells[cellNum].Text;
+            e.Row.Cells[cellNum].Text = KeepDate(ToDateTime(text.Trim()));
+        }
+        /// <summary>
+        /// 改写GridView中的日期显示格式为yyyy-MM-dd
+        /// </summary>
+        /// <param name="e">GridViewRowEventArgs</param>
+        /// <param name="controlName">待改写的控件名（ID）</param>
+        public static void Date(GridViewRowEventArgs e, string controlName)
+        {
+            // As in the numeric overloads, the control must exist in the row and be a TextBox.
+            TextBox textBox = (TextBox)e.Row.FindControl(controlName);
+            textBox.Text = KeepDate(ToDateTime(textBox.Text.Trim()));
+        }
+        /// <summary>
+        /// 按Dateformat格式化日期，DateTime.MinValue视为无日期
+        /// </summary>
+        /// <param name="date">日期</param>
+        private static string KeepDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return "";
+            return date.ToString(Dateformat);
+        }
+        #endregion
     }
 }
